The contract for building 240-layout payment records for sending is one interface covering the lot header and trailer and every segment family. A bank integration that only handles J payments still has to supply A, B, C, I and the rest, with bodies that do nothing useful, and nothing in its type says which payments it really supports. Let an integration commit to just the lot records and the segment families it handles, with nested segments kept alongside their parents. Existing integrations and callers of the full contract must keep compiling and behaving as they do now.

Today a single public interface holds everything: the header and trailer montagem, then the A, B and C segments, then J with J52, then I and its companions through Z. C# treats an interface as all or nothing, so a class that declares it must provide every member. Whatever a given bank cannot send has to be stubbed, and a Validar stub is especially awkward because it must invent a bool.

The regions already hint at natural seams. The header and trailer describe the lot and belong to every kind of payment. J and J52 stand together. The comment on B says it appears as a property of A, N and O, which makes it the one segment that crosses families. C sits next to A and B, and I take it to be nested under A; that is probably right, but it is worth confirming against the segment model.

I want to divide the contract along those seams into smaller interfaces and keep BeltaroEnviarPagamentos240Methods as the one that inherits them all. The lot records get their own interface, A with C gets one, J with J52 gets one, and I, O and N with W and Z get one. B gets a small interface of its own, which both the A family and the I, O and N family inherit. That way, anyone who builds an A, N or O record is still obliged to say how B is validated.

Giving B its own interface is the decision that needs most care. Declaring the same signature separately in two family interfaces would look simpler, but a call to LoteDetailSegmentoBValidar through the full contract would then find two distinct members and be ambiguous. With one declaration reached by two inheritance paths, the compiler sees a single member and the call stays valid. A stays in its own family and simply follows B in the file, though C# would let A inherit B whichever of them came first.

I considered default method bodies in the existing interface instead. They would spare a bank the stubs, but they need language and runtime support that I would have to verify for this project. Worse, they would hide the gap: a Montagem that silently does nothing, or a Validar with a made-up answer, is precisely what should not happen with a payment file. Smaller contracts leave the gap visible to the compiler. I also leave the lot interface out of the family ones, so each piece states only its own obligation and an integration lists the pieces it wants.

Take a class that provides only HeaderLoteMontagem, TrailerLoteMontagem, LoteDetailSegmentoJMontagem and LoteDetailSegmentoJ52Validar. Declared against the present interface it does not compile, because A, B, C, I, Z and others are unimplemented. Under the new arrangement it can declare the lot and J interfaces and compile as it stands. A class that declares the A interface with only LoteDetailSegmentoAMontagem and LoteDetailSegmentoCValidar is still rejected, because LoteDetailSegmentoBValidar is inherited and missing.

Existing code should not notice. The bank implementations I know of declare the full interface and supply its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The shared builder casts its object to the full interface and calls LoteDetailSegmentoAMontagem; member lookup goes through base interfaces, so that call still binds with the same arguments. No signature changes, and no record content is affected because there are no bodies here.

Two kinds of code could notice and still have to be checked. An explicit implementation qualified with the full interface's name would stop compiling, since the member is now declared on a base. Reflection that lists methods from the full interface type would come back empty, as GetMethods on an interface does not return inherited members. Also, the builder's cast to the full contract means a class that implements only some pieces would fail that cast at run time. Making the builder ask for the narrower piece is the natural follow-up, and it belongs there, not in this contract.

A test should pin down mostly compile-time facts: one fake that implements the full interface with public methods, and one that implements only the lot and J pieces. For the first, I would call LoteDetailSegmentoBValidar through the full interface, through the A piece and through the I, O and N piece, and check that all three reach the same method. For the second, a type check should confirm that it is a J implementation and is not the full contract.

@@ -9,7 +9,10 @@
 
 namespace hubbancariomodelo.pagamentos.build
 {
-    public interface BeltaroEnviarPagamentos240Methods
+    /// <summary>
+    /// Lot records, needed whatever segments the lot carries.
+    /// </summary>
+    public interface BeltaroEnviarPagamentos240LoteMethods
     {
         #region HeaderLote
         /// <summary>
@@ -21,22 +24,40 @@
         #region TrailerLote
         void TrailerLoteMontagem(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, TrailerLote _TrailerLote);
         #endregion
+    }
 
-        #region SegmentoA
-        void LoteDetailSegmentoAMontagem(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoA _LoteDetailSegmentoA);
-        #endregion
-
+    /// <summary>
+    /// Declared once and inherited by each family whose records carry a B segment.
+    /// </summary>
+    public interface BeltaroEnviarPagamentos240SegmentoBMethods
+    {
         #region SegmentoB
         /// <summary>
         /// B appears as a property of A, N and O, so this one signature serves all three parents.
         /// </summary>
         bool LoteDetailSegmentoBValidar(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoB _LoteDetailSegmentoB);
         #endregion
+    }
+
+    /// <summary>
+    /// Payments sent in A segments, with B (inherited) and C.
+    /// </summary>
+    public interface BeltaroEnviarPagamentos240SegmentoAMethods : BeltaroEnviarPagamentos240SegmentoBMethods
+    {
+        #region SegmentoA
+        void LoteDetailSegmentoAMontagem(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoA _LoteDetailSegmentoA);
+        #endregion
 
         #region SegmentoC
         bool LoteDetailSegmentoCValidar(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoC _LoteDetailSegmentoC);
         #endregion
+    }
 
+    /// <summary>
+    /// Payments sent in J segments, with J52.
+    /// </summary>
+    public interface BeltaroEnviarPagamentos240SegmentoJMethods
+    {
         #region SegmentoJ
         void LoteDetailSegmentoJMontagem(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoJ _LoteDetailSegmentoJ);
         #endregion
@@ -47,7 +68,13 @@
         /// </summary>
         bool LoteDetailSegmentoJ52Validar(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoJ52 _LoteDetailSegmentoJ52);
         #endregion
+    }
 
+    /// <summary>
+    /// Payments sent in I, O and N segments, with B (inherited), W and Z.
+    /// </summary>
+    public interface BeltaroEnviarPagamentos240SegmentosIONMethods : BeltaroEnviarPagamentos240SegmentoBMethods
+    {
         #region SegmentoI
         void LoteDetailSegmentoIMontagem(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoI _LoteDetailSegmentoI);
         #endregion
@@ -74,4 +101,15 @@
         bool LoteDetailSegmentoZValidar(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoZ _LoteDetailSegmentoZ);
         #endregion
     }
+
+    /// <summary>
+    /// Full contract, for an integration that handles the lot records and every segment.
+    /// </summary>
+    public interface BeltaroEnviarPagamentos240Methods :
+        BeltaroEnviarPagamentos240LoteMethods,
+        BeltaroEnviarPagamentos240SegmentoAMethods,
+        BeltaroEnviarPagamentos240SegmentoJMethods,
+        BeltaroEnviarPagamentos240SegmentosIONMethods
+    {
+    }
 }
